Kips-force values can already be converted to newtons and to the nano-, kilo-, mega- and giganewton, but not to the centi-, deci-, deca-, hecto-, pico- or teranewton. Anyone who needs one of those has to take another result and shift the decimal point in a string by hand, which also loses digits when the format rounds. Please offer these six units as direct conversions that take the same value and format arguments as the others and lose as little precision to intermediate formatting as is practical. Existing conversions must keep returning exactly what they return today.

The class turns a force in kips, held as a string, into other units, one static method per target. The comment on the newton conversion names what hangs off it: crinals, funals, joules per meter and the kilo-, mega- and giganewton chain. The atomic-unit conversion divides a nanonewton result, so that end of the scale is served too. Between and beyond those there are holes: nothing yields centi-, deci-, deca-, hecto-, pico- or teranewtons.

Filling a hole from outside is awkward because of the string interface. A caller who wants hectonewtons has to take the newton string, parse it, divide and format it again, or call the same arithmetic helpers with a factor of their own. That work belongs here, next to the other force units.

The more interesting question is which existing result each new unit should start from. The header comment says that the format argument goes to every intermediate call as well as the final one. So an intermediate value is not a full-precision number; it is whatever the format left. If the format is a numeric one with few decimals, which is probably the ordinary use, each extra step can drop digits that the next step cannot recover.

That argues against building each new unit on its nearest prefixed neighbour. Teranewtons could divide the giganewton result by a thousand, but the newton comment describes giganewtons as the end of a chain through the kilo and mega steps, and every one of those is formatted on the way. Dividing newtons once by 1000000000000 reaches the same unit with no other formatted value between the newton step and the answer.

For units smaller than the newton, the newton string is the wrong base too. The newton conversion divides the dyne result, so a rounded newton string holds fewer significant digits than the dyne string it came from. Multiplying it back up only magnifies what was lost. Starting from dynes avoids that: a centinewton is 1000 dynes, a decinewton is 10000 dynes, and one dyne is 10000000 piconewtons. Two of these are divisions and one is a multiplication, all by whole powers of ten.

For deca-, hecto- and teranewtons I start from newtons instead. They could also be taken from dynes with larger factors, saving one more step, but newtons are the natural base for larger multiples and the class already uses them that way. The loss is small in relative terms, because the newton figure for a force of ordinary size in kips has several digits before the decimal point. It also keeps these results in line with what a caller gets from the newton conversion under the same format.

An input of one kip shows the gap and the result. By the standard definitions it is about 4448.2216152605 newtons, or 444822161.52605 dynes. Today the first of those figures is available as newtons, but there is no method to ask for the other six units. Afterwards, with a format that keeps enough decimals, the same input gives about 444822.16152605 centinewtons, 44482.216152605 decinewtons, 444.82216152605 decanewtons and 44.482216152605 hectonewtons. The last digits depend on the factors the existing steps use, which I leave alone.

The choice of base shows up once the format rounds. Suppose it keeps two decimals, so one kip becomes 4448.22 newtons and 444822161.53 dynes. Going from newtons, centinewtons would come out as 444822.00; going from dynes they come out as 444822.16. For piconewtons the newton route would give 4448220000000000 and the dyne route gives 4448221615300000, which is far closer to the true figure of roughly 4448221615260500. Both routes return a plausible string, so the worse one would be easy to miss.

Teranewtons have the opposite problem, which no choice of base solves. One kip is about 0.0000000044482 teranewtons, so a format with two decimals yields zero. That is an honest result of the format the caller picked, and any conversion to a very large unit behaves like that. I don't want to override the format or add a special case; a caller working at that scale needs more decimals or a larger input.

The factors can be plain numeric strings. The multiply and divide helpers already take a string as their second argument, and whole powers of ten contain no decimal separator or grouping, so their reading should not depend on culture settings. I keep each one as a local constant with a name that states the relation, such as the dynes in one centinewton. That way a reader can check the arithmetic on the spot, and the class still holds no fields, which its summary promises. The existing factor lookups are of no use to me here, since I have no reason to touch them or to tie new units to their arguments.

Each method goes in its alphabetical place, the order the class appears to follow, with the deca and deci pair side by side ahead of dynes. Parameter names and order match the neighbours. Input that the helpers reject fails the same way it does for the other conversions, because the new methods do nothing to it before the dyne or newton conversion is called. Negative and zero values need no handling of their own either, since scaling by a positive power of ten keeps the sign.

Two comments need attention. The one on the newton conversion claims to list every result that depends on its divide, so it has to include the deca-, hecto- and teranewton results or it becomes false. The header should also state the rule about bases: sub-newton units scale dynes and larger ones scale newtons, with no other prefixed unit in between. Without that, a later maintainer could well reroute teranewtons through giganewtons for tidiness and bring the extra rounding back.

No existing method body changes, so current callers get the same strings as before. The one thing I would still check is whether the program picks conversions from a list or by name somewhere else, for example for a unit picker. If so, the new units probably need to be registered there before users see them, but direct callers can use them straight away. Other force classes may have the same gaps, and those are a separate matter.

A test should pin all six units for an input of one kip with a generous number of decimals, compared with the figures above to a sensible number of digits. A second case should use a two-decimal format and check that centinewtons keep the .16, because that is what fails if someone later switches the base to newtons. A cross-check is cheap as well: under a precise format, ten times the decanewton result and a tenth of the decinewton result should both agree with the newton result. Finally, an input large enough to give a visible teranewton figure, such as 1000000000 kips at about 4.448, guards the longest factor against a miscounted zero.

@@ -4,7 +4,9 @@
  * sibling conversion and scales that result, through the Kilotonnes.Multiply and
  * KilogramsPerMeterSecond.Divide helpers. The chains are rooted at ToPoundsForce and ToTonsForce,
  * which start from the input itself, or at the identity methods that only reformat it. The same
- * format argument is handed to every intermediate call as well as the final one.
+ * format argument is handed to every intermediate call as well as the final one. To keep the number
+ * of formatted steps low, the centi-, deci- and piconewton results scale dynes and the deca-,
+ * hecto- and teranewton results scale newtons, never another prefixed unit.
  */
 using System.Text;
 using EvreVo.UnitConversion.BigDecimalLibrary.AngularVelocity;
@@ -32,6 +34,18 @@
             return KilogramsPerMeterSecond.Divide(ToNanonewtons(KipsForce, format), GetNanonewtonsInOneAtomicUnitForce(format), format);
         }
 
+        /// <summary>
+        /// Converts kips-force to centinewtons (hundredths of a newton).
+        /// </summary>
+        public static string ToCentinewtons(string KipsForce, string format)
+        {
+            // Starts from dynes rather than newtons: a newton value already rounded by the format
+            // would have its lost digits magnified by a multiply.
+            const string dynesInOneCentinewton = "1000";
+
+            return KilogramsPerMeterSecond.Divide(ToDynes(KipsForce, format), dynesInOneCentinewton, format);
+        }
+
         public static string ToCrinals(string KipsForce, string format)
         {
             // Reuses ToNewtons, so its result inherits every step of the dynes-based chain before
@@ -39,6 +53,29 @@
             return Kilotonnes.Multiply(ToNewtons(KipsForce, format), GradiansPerHour.GetString(607223791, 1, 5, 13L), format);
         }
 
+        /// <summary>
+        /// Converts kips-force to decanewtons (tens of newtons).
+        /// </summary>
+        public static string ToDecanewtons(string KipsForce, string format)
+        {
+            // Larger than a newton, so it divides the newton value directly.
+            const string newtonsInOneDecanewton = "10";
+
+            return KilogramsPerMeterSecond.Divide(ToNewtons(KipsForce, format), newtonsInOneDecanewton, format);
+        }
+
+        /// <summary>
+        /// Converts kips-force to decinewtons (tenths of a newton).
+        /// </summary>
+        public static string ToDecinewtons(string KipsForce, string format)
+        {
+            // Smaller than a newton, so it divides the dyne value, for the same reason as
+            // ToCentinewtons.
+            const string dynesInOneDecinewton = "10000";
+
+            return KilogramsPerMeterSecond.Divide(ToDynes(KipsForce, format), dynesInOneDecinewton, format);
+        }
+
         public static string ToDynes(string KipsForce, string format)
         {
             // Dynes come from grams-force, not straight from the input, so changing ToGramsForce
@@ -63,6 +100,17 @@
             return Kilotonnes.Multiply(ToPoundsForce(KipsForce, format), PoundsPerMinute.GetString(8, typeof(Petabytes), 2097057978, null), format);
         }
 
+        /// <summary>
+        /// Converts kips-force to hectonewtons (hundreds of newtons).
+        /// </summary>
+        public static string ToHectonewtons(string KipsForce, string format)
+        {
+            // Divides newtons, not decanewtons, so only one prefixed result is ever formatted.
+            const string newtonsInOneHectonewton = "100";
+
+            return KilogramsPerMeterSecond.Divide(ToNewtons(KipsForce, format), newtonsInOneHectonewton, format);
+        }
+
         public static string ToJoulesPerMeter(string KipsForce, string format)
         {
             // The result is the newton value run only through the formatter, with no further
@@ -116,14 +164,27 @@
 
         public static string ToNewtons(string KipsForce, string format)
         {
-            // Every newton-based result (crinals, funals, joules per meter, the kilo-, mega- and
-            // giganewton chain) depends on this divide.
+            // Every newton-based result (crinals, funals, joules per meter, decanewtons,
+            // hectonewtons, teranewtons, the kilo-, mega- and giganewton chain) depends on this
+            // divide.
             return KilogramsPerMeterSecond.Divide(ToDynes(KipsForce, format), BarrelsLiquidPerHour.GetString(1760907057, null, 0, 3L), format);
         }
 
         public static string ToOuncesForce(string KipsForce, string format)
         {
             return Kilotonnes.Multiply(ToPoundsForce(KipsForce, format), Gilbert.GetString(406405769, 8, 7), format);
+        }
+
+        /// <summary>
+        /// Converts kips-force to piconewtons (trillionths of a newton).
+        /// </summary>
+        public static string ToPiconewtons(string KipsForce, string format)
+        {
+            // A single multiply from dynes, so no other prefixed unit is formatted on the way and
+            // the large factor works on as many digits as the format keeps.
+            const string piconewtonsInOneDyne = "10000000";
+
+            return Kilotonnes.Multiply(ToDynes(KipsForce, format), piconewtonsInOneDyne, format);
         }
 
         public static string ToPoundsForce(string KipsForce, string format)
@@ -133,6 +194,19 @@
             return Kilotonnes.Multiply(KipsForce, KilolitersPerDay.GetString(18, 1923806856, 4, null), format);
         }
 
+        /// <summary>
+        /// Converts kips-force to teranewtons (trillions of newtons).
+        /// </summary>
+        public static string ToTeranewtons(string KipsForce, string format)
+        {
+            // Divides newtons once instead of extending the giganewton chain, whose steps are each
+            // formatted. Everyday inputs give tiny results, so a format with few decimals can
+            // still round them to zero.
+            const string newtonsInOneTeranewton = "1000000000000";
+
+            return KilogramsPerMeterSecond.Divide(ToNewtons(KipsForce, format), newtonsInOneTeranewton, format);
+        }
+
         public static string ToTonnesForce(string KipsForce, string format)
         {
             // Goes through kilograms-force and grams-force, so it passes through the pounds-force
